The concrete cone failure check prints three value tables, and the code that places, sizes, frames, paginates and draws them is written out in full for each one. A change to the table layout has to be made three times, and a missed copy would leave one table out of line with its neighbours on the same page. Describe that layout once for this check, so each table states only its own headers and values. The printed report must stay exactly as it is: same contents, positions, spacing and page breaks, with values still read only for the page being rendered.

The concrete cone section ends in three value tables, and each is produced by the same sequence. Five rows are reserved with CheckPagination(5), a Table is constructed at ClientBound.Left + 1.0f and Current.Y - 1.5, four layout settings are applied, a page test decides whether contents are filled, the frames of the value row are switched off, and Draw is called. Only the headers and the values differ from one table to the next.

The cause of the awkwardness is that nothing in the code except its comments says these three tables share a layout. The offset of 1.5, the row count of five, tableRowHeight for both heights and the frame loop each stand in three places. If I raise the reserve to six rows for the first table and forget the third, the code still compiles, and the fault appears only when that third table happens to land near the bottom of a page.

I want one private method in this class that owns the layout, and three calls that each supply their columns. The method takes the Graphics object and a callback that receives the prepared Table. The name carries the concrete cone wording because the class is partial, and a generic name could collide with a member in another part of it. That no other part already uses the name still has to be checked, though a clash is unlikely.

The callback is the important choice. The simpler alternative is to hand over two arrays, one of header strings and one of value strings, but that evaluates every value before the page test runs. Today, values such as n.k1.ToString("0.00") are formatted only inside the page test. With arrays, each rendering pass would read and format all of them, even for a page the table is not on. A callback that runs inside the same test keeps the reading exactly as late as it is now.

Arrays also fail on cell types. Most value cells are ValueCell objects, but the utilisation in column 7 of the first table is a FormatCell built from GetStressText. A list of strings needs an extra marker for such columns. Letting the callback assign Content on the table keeps each cell's own class visible at the point where it is chosen, and the existing assignments can stand as they are.

Another option is to return a configured Table and leave the filling and Draw to the calling code. That removes the four settings, but the page test, the frame loop and the Draw call remain in triplicate. The page test is the piece I least want copied, because Draw has to run whether or not the test succeeds. With everything in one method, a table that is off the current page is still drawn empty and still takes up its space.

The width calculation moves along with the layout. At present width and tableColumnWidthList are computed near the top of the check, well away from the tables that use them. Inside the shared method they sit beside the Left + 1.0f that explains the two units taken off. I also avoid passing them as parameters, so the calls stay short. The width is then read once per table instead of once per check, which gives the same figure as long as ClientBound does not vary between pages. That is probably so within a report, but it deserves a check.

For a client width of 500, the present lines give a width of 498 and eight columns of 69.72 each. The new lines give the same numbers for every table. The eight shares of 0.14 add up to 1.12, so the columns together come to 557.76, which is more than the 498 handed over as the table width. That looks odd, but it is how the tables are specified today, and altering it would change the printed page. I carry the list over unchanged.

The step back of one row between tables does not belong in the shared method. It happens after the first and second table and deliberately not after the third, where the spacing set by EmptyLinesUnderTheTable is kept for whatever follows. I leave PageFrame.Row -= 1 between the calls. If the row stands at 40 after the first table, it becomes 39, and CheckPagination(5) then runs from 39, in the same order as now. Putting the step inside would need a flag and would hide the one real difference between the tables.

There is one small shift in order inside the page test. Currently the header contents are assigned first, then the frame loop runs over the value row, then the value contents are assigned. In the shared method the loop runs before the callback, so it precedes the headers too. The loop touches only table.Cells[0, i], while the headers live in table.HeaderCells, so the two steps do not act on the same cells. The value contents still come after the frames are switched off, and the header frames are still switched off before any header is filled.

Take a second example, with the table on page 1. When page 1 is rendered, the test holds, the callback runs, and a k1 of 8.9 is printed with two decimals, as before. When page 2 is rendered, the test fails, the callback is never invoked, and Draw is called on a table without contents. Both cases match the present behaviour, including the fact that n is not consulted for the second one.

The edge columns of the third table keep their rule: c_2,2 shows its length only when Position.Geometry.EdgeE2 is set and reads N/A otherwise. Columns 0 and 2 of the first table both print n.NRk_c today, and they continue to do so. Whether that is intended is a question about the calculation, not about the layout, so I do not settle it here.

The comments need care, since several explain layout that moves. The notes on the margin, the five reserved rows, the page test and the value row frames go with the code they describe. The remark that the second table uses the same layout as the first is no longer needed, because the call itself shows it. No signature that other code uses changes, and the constructor in the other part of the class, which takes an IServiceProvider, is unaffected.

A useful test compares the output of a long report before and after, once with all three tables on one page and once with a page break falling between the second and third. It should pin the Y position of each table, the row where the section ends, and the contents of every cell. A further case should render a page that does not hold the tables and confirm that no values are read while the cursor still advances by the same amount. The frames deserve a look as well: a bottom line under each filled header and none around the values.

@@ -33,11 +33,6 @@
             var eotaProofAnchor = nca.Proof as IAnchorProofEOTA;
             if (eotaProofAnchor == null) return;
 
-            // Two units are taken off the client width; the tables start at Left + 1, so this
-            // leaves one unit of margin on each side.
-            var width = PageFrame.ClientBound.Width - 2.0f;
-            var tableColumnWidthList = new double[] { 0.14 * width, 0.14 * width, 0.14 * width, 0.14 * width, 0.14 * width, 0.14 * width, 0.14 * width, 0.14 * width };
-
             var n = eotaProofAnchor.MaxProofs.N_c;
 
             PageFrame.OutTextRow(false);
@@ -103,20 +98,8 @@
 	        PageFrame.Formulas.OutTextRow(g, @"\psi_{re,N} = 0,5 + \frac{h_{ef} }{200} \le 1");
 
 
-	        // Five rows are reserved for each table (header, value row and the spacing under it)
-	        // before it is laid out at the current Y, raised by 1.5.
-	        CheckPagination(5);
-
-            var table = new Table(PageFrame.ClientBound.Left + 1.0f, PageFrame.Current.Y - 1.5, width, 1, tableColumnWidthList);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            table.HeaderCells.ToList().ForEach(cell => cell.IsDrawCellFrame = false);
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
-
-            // Cell content is filled only when the current row falls on the page being rendered.
-            // Otherwise the table is still drawn without content, so it takes up the same space in
-            // the layout.
-            if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
+            // The first table shows the resistances, the load and the utilisation.
+            PrintConcreteConeTable(g, table =>
             {
 
                 table.HeaderCells[0].Content = new LaTeXCell($@"N_{{Rk,c}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
@@ -127,11 +110,6 @@
                 table.HeaderCells[5].Content = new LaTeXCell($@"\le", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 table.HeaderCells[6].Content = new LaTeXCell($@"N_{{Rd,c,eq}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 table.HeaderCells[7].Content = new LaTeXCell(@"\beta=\frac{N^a_{Ed}}{N_{Rd,c,eq}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-
-                // Only the single value row's frames are switched off; header cells keep the
-                // bottom line set through FrameCell.
-                for (int i = 0; i < table.Colums; i++)
-                    table.Cells[0, i].IsDrawCellFrame = false;
 
                 table.Cells[0, 0].Content = new ValueCell(n.NRk_c.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
                 table.Cells[0, 1].Content = new ValueCell(n.Alpha_eq.ToString("0.00"), PageFrame.Font);
@@ -145,24 +123,14 @@
                 // GetStressText formats the utilisation β shown in the last column.
                 table.Cells[0, 7].Content = new FormatCell(GetStressText(n.Beta_N_c), PageFrame.Font);
 
-            }
-
-            table.Draw(g, PageFrame);
+            });
 
 	        // Stepping the row back by one pulls the next table up, so it sits closer to the
 	        // previous one than EmptyLinesUnderTheTable alone would leave.
 	        PageFrame.Row -= 1;
-	        CheckPagination(5);
-
-	        // The second table shows the inputs of N^0_Rk,c and the spacing factor ψ_ch,s,N, using
-	        // the same layout as the first.
-	        table = new Table(PageFrame.ClientBound.Left + 1.0f, PageFrame.Current.Y - 1.5, width, 1, tableColumnWidthList);
-	        table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-	        table.HeaderCells.ToList().ForEach(cell => cell.IsDrawCellFrame = false);
-	        table.HeaderHeight = tableRowHeight;
-	        table.RowHeight = tableRowHeight;
-
-	        if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
+
+	        // The second table shows the inputs of N^0_Rk,c and the spacing factor ψ_ch,s,N.
+	        PrintConcreteConeTable(g, table =>
 	        {
 		        table.HeaderCells[0].Content = new LaTeXCell($@"k_1", PageFrame.Font) { FrameCell = EFrameCell.bottom };
 		        // The unit symbol's "²" is replaced with "^2]", which closes the bracket opened
@@ -174,9 +142,6 @@
 		        table.HeaderCells[5].Content = new LaTeXCell($@"s_{{cr,N}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
 		        table.HeaderCells[6].Content = new LaTeXCell($@"\psi_{{ch,s,N}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
 
-		        for (int i = 0; i < table.Colums; i++)
-			        table.Cells[0, i].IsDrawCellFrame = false;
-
 		        table.Cells[0, 0].Content = new ValueCell(n.k1.ToString("0.00"), PageFrame.Font);
 		        table.Cells[0, 1].Content = new ValueCell(n.fck_cyl.ToString(SellaVia.Measurement.Distributedload.N_mm2, false), PageFrame.Font);
 		        table.Cells[0, 2].Content = new ValueCell(n.Hef.ToString(_linearUnit, false), PageFrame.Font);
@@ -190,22 +155,13 @@
 		        table.Cells[0, 4].Content = new ValueCell(tablePosX2.ToString(_linearUnit, false), PageFrame.Font);
 		        table.Cells[0, 5].Content = new ValueCell(n.S_cr_N.ToString(_linearUnit, false), PageFrame.Font);
 		        table.Cells[0, 6].Content = new ValueCell(n.Psi_ch_sN.ToString("0.00"), PageFrame.Font);
-	        }
-
-	        table.Draw(g, PageFrame);
+	        });
 
 	        PageFrame.Row -= 1;
-	        CheckPagination(5);
 
             // The third table holds the edge distances and the edge, corner and reinforcement
             // factors.
-            table = new Table(PageFrame.ClientBound.Left + 1.0f, PageFrame.Current.Y - 1.5, width, 1, tableColumnWidthList);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            table.HeaderCells.ToList().ForEach(cell => cell.IsDrawCellFrame = false);
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
-
-            if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
+            PrintConcreteConeTable(g, table =>
             {
                 table.HeaderCells[0].Content = new LaTeXCell($@"c_{{cr,N}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 // Here the unit is written in brackets from _linearUnit.Symbol, not from the
@@ -217,9 +173,6 @@
                 table.HeaderCells[5].Content = new LaTeXCell($@"\psi_{{ch,c,N}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 table.HeaderCells[6].Content = new LaTeXCell($@"\psi_{{re,N}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
 
-                for (int i = 0; i < table.Colums; i++)
-                    table.Cells[0, i].IsDrawCellFrame = false;
-
                 table.Cells[0, 0].Content = new ValueCell(n.C_cr_N.ToString(_linearUnit, false), PageFrame.Font);
                 table.Cells[0, 1].Content = new ValueCell(n.c1.ToString(_linearUnit, false), PageFrame.Font);
                 table.Cells[0, 2].Content = new ValueCell(n.Psi_ch_eN.ToString("0.00"), PageFrame.Font);
@@ -229,10 +182,45 @@
                 table.Cells[0, 4].Content = new ValueCell(Position.Geometry.EdgeE2 ? n.c22.ToString(_linearUnit, false) : "N/A", PageFrame.Font);
                 table.Cells[0, 5].Content = new ValueCell(n.Psi_ch_cN.ToString("0.00"), PageFrame.Font);
                 table.Cells[0, 6].Content = new ValueCell(n.Psi_reN.ToString("0.00"), PageFrame.Font);
+            });
+
+            // The last table is not followed by the one-row step back, so its
+            // EmptyLinesUnderTheTable spacing stays before whatever the report prints next.
+        }
+
+        // Prints one eight-column value table of the concrete cone check at the current cursor.
+        // fillColumns sets the header and value contents. It is called only when the table falls
+        // on the page being rendered, so its values are not read for any other page.
+        private void PrintConcreteConeTable(Graphics g, Action<Table> fillColumns)
+        {
+            // Two units are taken off the client width; the table starts at Left + 1, so this
+            // leaves one unit of margin on each side.
+            var width = PageFrame.ClientBound.Width - 2.0f;
+            var tableColumnWidthList = new double[] { 0.14 * width, 0.14 * width, 0.14 * width, 0.14 * width, 0.14 * width, 0.14 * width, 0.14 * width, 0.14 * width };
+
+            // Five rows are reserved for the table (header, value row and the spacing under it)
+            // before it is laid out at the current Y, raised by 1.5.
+            CheckPagination(5);
+
+            var table = new Table(PageFrame.ClientBound.Left + 1.0f, PageFrame.Current.Y - 1.5, width, 1, tableColumnWidthList);
+            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+            table.HeaderCells.ToList().ForEach(cell => cell.IsDrawCellFrame = false);
+            table.HeaderHeight = tableRowHeight;
+            table.RowHeight = tableRowHeight;
+
+            // Cell content is filled only when the current row falls on the page being rendered.
+            // Otherwise the table is still drawn without content, so it takes up the same space in
+            // the layout.
+            if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
+            {
+                // Only the single value row's frames are switched off here; header cells get
+                // their bottom line through FrameCell in fillColumns.
+                for (int i = 0; i < table.Colums; i++)
+                    table.Cells[0, i].IsDrawCellFrame = false;
+
+                fillColumns(table);
             }
 
-            // The last table is drawn without the one-row step back, so its
-            // EmptyLinesUnderTheTable spacing stays before whatever the report prints next.
             table.Draw(g, PageFrame);
         }
     }
